The integer text box can only take whole numbers from zero up. A typed minus sign is swallowed, and pasting "-12" silently leaves "12", a different number. Forms that need temperatures, offsets or corrections cannot use it.

Please add an opt-in property, CAllowNegative, off by default so existing forms behave as they do now. When it is on, one minus sign is accepted, typed or pasted, only at the very front, and nothing can be entered ahead of it. A lone minus must not remain once the user leaves the box. Switching the option off drops a sign already there.

The control is meant for integers, but its input rules only describe the non-negative ones. In OnKeyPress, any character that is neither a control character nor a digit is marked handled, so '-' never reaches the text. In FilterInvalidCharacter, the loop only looks at characters contained in validChars, and the comment above it speaks of digits alone. There is no setting that relaxes either rule.

The typing side is merely a limitation, because the user sees that the key does nothing. The paste side is worse, since it changes the meaning of what was copied. With an empty box and "-12" on the clipboard, the loop skips the minus, keeps 1 and 2, and "12" goes in. The user asked for minus twelve and got plus twelve, with nothing to show that a character was lost.

I want this to be an option and not a new default. Forms that use the box for quantities or identifiers probably rely on a minus being impossible, and they should not have to start checking for one. So CAllowNegative starts as false, and every new branch depends on it. With it off, '-' is still refused when typed, digits are still accepted wherever the caret stands, and pasting still yields digits only.

The obvious shortcut would be to add '-' to validChars and to let it through in OnKeyPress. That does not hold up, because a minus is valid by position and not by character. Under that shortcut "1-2" and "--5" would both be accepted, and a pasted "10-20" would keep its dash in the middle. The rule has to consider where the caret is and what is already in the box.

Two questions cover the positions. The first is whether a sign may be inserted now: the selection must start at index 0, and either the text has no sign yet or the selection is non-empty. A non-empty selection that starts at 0 always covers the first character, so an existing sign is about to be replaced. The second is whether the caret stands in front of an existing sign, which means it is at 0 with nothing selected.

The second question is easy to miss. If the box holds "-12", the user presses Home and types 5, a plain digit check would produce "5-12", which is not a number. So a digit is refused at that one spot while the option is on. I could move the caret past the sign instead, but shifting the caret under the user's hands seems more surprising than ignoring a key, and ignoring keys is how this handler already rejects input.

Some typed cases with the option on: an empty box takes '-', then 7, and holds "-7". A box holding "12" with the caret at the start takes '-' and holds "-12", while the same key with the caret after the 1 is refused. With "-12" fully selected, typing '-' replaces everything with a fresh sign. Control characters keep passing through, so backspace can still delete the sign.

For pasted text I have to decide which minus counts. I take one only when it stands directly before the first digit. So "-12" gives "-12" and "a-5" gives "-5", but "10-20" still gives "1020", because there the dash follows a digit. A clipboard holding only "-" has no digit, so it still inserts nothing. When the paste lands in the middle of existing digits the sign is dropped and the digits go in, just as they do today.

MaxLength needs care, because the sign takes up a character. The starting length is the text length minus the selection length, and the sign raises it by one. If there is room for the sign but not for a digit after it, I return null and paste nothing. With MaxLength 1 and "-5" on the clipboard, the alternatives would be a bare "-" or a positive 5, and the latter is exactly the silent change of value I want to remove. With MaxLength 3 and "-123", the result is "-12", in line with the existing habit of keeping what fits.

Pasting with the caret in front of an existing sign returns null as well, for the same reason as typing there. WndProc already skips Paste when the result is null, so no new branch is needed at that point. The comment beside it lists the reasons for a null result, though, and that list would become incomplete, so it has to change too.

While someone is typing, a lone "-" must be allowed, since it is the first step towards "-7". It should not survive after they move on, because code that parses the text as an integer would fail on it. I clear it in OnLeave, before calling the base, so that handlers of the Leave event already see the empty text. An empty box is a state such code probably handles already, whereas a bare minus would be new to it. Clearing it in OnKeyPress or on each text change would make it impossible to type a negative number sign first.

Switching the option off at run time raises the question of a sign that is already in the text. Leaving it would put the box in a state its own rules forbid, so the setter removes the first character if it is a minus. It does so only when the value really goes from true to false. Assigning false to a box that is already false leaves its text alone, which matters if a form has put a negative number there in code. Removing the sign changes Text and therefore raises TextChanged, which is right, because the content did change.

I deliberately do not police text assigned in code. The box filters what the user enters, through keys and the clipboard, and I see no reason to widen that here. A form can set Text to "-5" with the option off, and digits can then still be typed in front of the sign, because the caret check also requires the option to be on.

A test should pin both modes. With the option off, '-' comes out of the key handler as handled, and pasting "-12" into an empty box leaves "12". With it on, the same paste leaves "-12", "10-20" leaves "1020", a digit typed at index 0 before a sign is handled, and replacing a full selection of "-12" with a new sign works. The MaxLength 1 case should insert nothing, leaving the box with "-" should empty it, and turning the option off with "-12" present should leave "12".

@@ -1,7 +1,9 @@
 /*
  * A text box that accepts only the digits 0 to 9 and draws its own border and disabled look.
- * OnKeyPress filters typed characters. Pastes are caught in WndProc, reduced to the digits that
- * still fit under MaxLength, and inserted with Paste. Mouse move and leave set a hover flag, which
+ * When CAllowNegative is set, a single minus sign in front of the digits is accepted as well.
+ * OnKeyPress filters typed characters. Pastes are caught in WndProc, reduced to the sign and digits
+ * that still fit under MaxLength, and inserted with Paste. OnLeave clears a minus sign that was left
+ * without digits. Mouse move and leave set a hover flag, which
  * the handler for message 0xF reads after the base handling. When enabled, the box is outlined in
  * the hover or border color; when disabled, the whole surface is repainted in the disabled colors.
  */
@@ -75,6 +77,27 @@
             get { return isHover; }
             set { isHover = value; this.Invalidate(); }
         }
+        private const char MinusSign = '-';
+        private bool _cAllowNegative = false;
+        /// <summary>
+        /// Off by default, so only digits are accepted. Switching it off again removes a sign that
+        /// is already in the text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Gets or sets whether a single minus sign is accepted in front of the digits.")]
+        public bool CAllowNegative
+        {
+            get { return _cAllowNegative; }
+            set
+            {
+                if (_cAllowNegative == value)
+                    return;
+                _cAllowNegative = value;
+                if (!_cAllowNegative && HasSign())
+                    this.Text = this.Text.Substring(1);
+            }
+        }
         public CIntegerTextBox()
         {
             InitializeComponent();
@@ -93,8 +116,8 @@
                 {
                     string paste = Clipboard.GetText();
                     paste = FilterInvalidCharacter(paste);
-                    // A null result means no digit was found or no room was left, and then nothing
-                    // is inserted.
+                    // A null result means no digit was found, no room was left, or the caret stands
+                    // in front of an accepted minus sign, and then nothing is inserted.
                     if (paste != null)
                         Paste(paste);
                 }
@@ -146,9 +169,23 @@
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Control characters such as backspace pass through. Any other non-digit is marked
-            // handled so it never reaches the text.
-            if (!Char.IsControl(e.KeyChar) && (!Char.IsDigit(e.KeyChar)))
+            // Control characters such as backspace pass through. A digit is refused only in front
+            // of an accepted minus sign, and a minus sign is taken only where CanInsertSign allows
+            // it. Anything else is marked handled so it never reaches the text.
+            bool accepted;
+            if (Char.IsDigit(e.KeyChar))
+            {
+                accepted = !IsCaretBeforeSign();
+            }
+            else if (e.KeyChar == MinusSign)
+            {
+                accepted = CanInsertSign();
+            }
+            else
+            {
+                accepted = Char.IsControl(e.KeyChar);
+            }
+            if (!accepted)
             {
                 e.Handled = true;
             }
@@ -163,6 +200,35 @@
         {
             base.OnMouseLeave(e);
             isHover = false;
+        }
+        protected override void OnLeave(EventArgs e)
+        {
+            // A sign without digits is only a step while typing, not a number. It is cleared before
+            // the base call so that Leave handlers already see the empty text.
+            if (_cAllowNegative && HasSign() && this.Text.Length == 1)
+            {
+                this.Text = "";
+            }
+            base.OnLeave(e);
+        }
+        private bool HasSign()
+        {
+            return this.Text.Length > 0 && this.Text[0] == MinusSign;
+        }
+        /// <summary>
+        /// True when new input would land in front of a sign that stays in the text.
+        /// </summary>
+        private bool IsCaretBeforeSign()
+        {
+            return _cAllowNegative && HasSign() && this.SelectionStart == 0 && this.SelectionLength == 0;
+        }
+        /// <summary>
+        /// True when a sign may be inserted at the selection. A selection that starts at 0 and is
+        /// not empty covers an existing sign, which is then replaced.
+        /// </summary>
+        private bool CanInsertSign()
+        {
+            return _cAllowNegative && this.SelectionStart == 0 && (!HasSign() || this.SelectionLength > 0);
         }
         private void Drawing()
         {
@@ -186,6 +252,20 @@
             // "a3b45x6" gives a starting length of 2. The digits 3 and 4 are kept, the length
             // reaches 4, and the loop stops at 5, returning "34".
             int length = this.Text.Length - this.SelectionLength;
+            if (IsCaretBeforeSign())
+                return null;
+            // Only a minus sign directly before the first digit counts: "-12" keeps it, while
+            // "10-20" gives "1020".
+            int firstDigit = text.IndexOfAny(validChars.ToCharArray());
+            if (firstDigit > 0 && text[firstDigit - 1] == MinusSign && CanInsertSign())
+            {
+                // Without room for the sign and at least one digit, nothing is pasted, because the
+                // digits alone would be a different number.
+                if (length + 1 >= this.MaxLength)
+                    return null;
+                result = MinusSign.ToString();
+                length++;
+            }
             foreach (Char c in text)
             {
                 if (validChars.Contains(c.ToString()))
